When a skill is placed on a different height from the one its position was taken from, its depth is left behind. With the Land place, the oblique projection and the near-floor place, y changes but z still belongs to the old height. The same happens on the Land fallback when there is no target. The skill is then at one row's height with another row's depth. We want z to match the final row in all these cases, as it already does for the map centre. Grounded Land targets, x, y and the assigned floor must stay as they are.

Depth in this battle field is a function of height. The two places that compute z both call GetWorldZ with pos.y and the battle type, so a position is coherent only when its z was looked up for the y it carries. Several placements in Execute break that rule: they take a complete position, then change y and leave z alone. The result mixes two rows.

The clearest case is the branch without a target. It sets y to MapStartY, asks GetWorldZ for that y, and only then checks whether the place is Land. If it is, y becomes LandCenterY and the depth just computed no longer applies. The lookup is right in itself; it simply runs before y is settled. The cure there is to decide y first and look z up once afterwards.

With a target, Land starts from target.Position and, for an airborne target, overwrites y with LandCenterY. The z that remains is whatever the unit had in the air. The oblique projection ends the same way: once x is worked out, y is set to LandCenterY and z is not touched. MapCenter sits directly below it and does the job properly, setting y to MapStartY and then refreshing z from GetWorldZ. That neighbour is what persuades me the missing lookups are an oversight and not a choice.

NearFloor has the same fault in another form. Its comment says it moves one floor, 1.2 in y, and it starts from target.Position, so the skill leaves the target's row while keeping the target's depth. It also stores AssignFloor for the floor it moved to, which means the blackboard names one floor while z still describes the other. Looking z up after the step, just before AssignFloor is written, brings the two into line.

Take no target, Land as the place, a MapStartY of 3 and a LandCenterY of 1. Today the outcome is y 1 with z equal to GetWorldZ for 3. Afterwards it is y 1 with z equal to GetWorldZ for 1. If the place is anything but Land, y is 3 and z is GetWorldZ for 3 both before and after, because that path keeps the same two assignments in the same order.

For NearFloor, take a target on floor 3 at y 2.4. The step goes down, so y becomes 1.2 and AssignFloor becomes 2. Today z is still the one that came with the target at 2.4; afterwards it is GetWorldZ for 1.2. The y value and the stored floor do not move, since the new lookup reads pos.y and writes the same y back.

I want the pairing of y and z stated once, so a small private method takes a position and a row height, sets y, looks up z and returns the result. Land, the oblique projection, MapCenter and NearFloor all go through it. MapCenter gives the same values as now, because the method makes the very same GetWorldZ call with the same battle type. The branch without a target keeps its own call: its position is still being built field by field there, and passing it whole before z has a value would not compile.

The tempting alternative is one lookup after the whole switch. I reject it because it would also rewrite the depth of places that never change y. A grounded target under Land, for example, keeps target.Position exactly, including any depth the unit has been given for its own reasons. Limiting the lookup to the places that move y keeps the change in behaviour to the positions that are wrong today.

One edge case deserves care. NearFloor has no airborne check that I am adding, so a target in the air is shifted from its airborne height, and z is then looked up for that shifted height. It is at least consistent with the y in use, but whether such a target should first be brought down is a separate question about y, which I leave alone. The position check that runs later probably may adjust coordinates as well; it still has to be confirmed that it does not depend on the stale depth.

Tests should use a map where GetWorldZ gives clearly different values for MapStartY and LandCenterY, otherwise the fault hides. They should pin z for Land without a target, for Land and the oblique projection with an airborne target, and for NearFloor stepping both up and down, using zero offset so nothing else disturbs the result. Beside those, a grounded Land target should keep its own z, MapCenter should give what it gives now, and AssignFloor after NearFloor should be unchanged. Content whose offsets were tuned by hand to hide the wrong depth probably needs a visual check too.

@@ -194,6 +194,17 @@
             return await DoTarget(battleField, releaseID, battleField.GetUnit(targetIds[0]));
         }
 
+        /// <summary>
+        /// Moves a position to the row at height y. The depth depends on the height, so z is looked
+        /// up again for the new row, and x is kept.
+        /// </summary>
+        private static Fix3 MoveToRow(BaseBattleField battleField, Fix3 pos, Fix64 y)
+        {
+            pos.y = y;
+            pos.z = SingleComponent<MapComponent>.Instance.GetWorldZ(pos.y, (int) battleField.BattleType);
+            return pos;
+        }
+
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             // The only path that returns false.
@@ -204,19 +215,23 @@
 
             ETRuntimeTree runtimeTree = RuntimeTree;
             Fix3 pos;
-            // Without a target, x comes from the battle field's MoveX, y from the map start row,
-            // and z from MapComponent for that row and battle type. The Land place drops y to
-            // LandCenterY.
+            // Without a target, x comes from the battle field's MoveX. y is LandCenterY for the
+            // Land place and the map start row for any other place. z comes from MapComponent for
+            // the chosen row and battle type, so it is looked up only after y is settled.
             if (target == null)
             {
                 pos.x = battleField.MoveX;
-                pos.y = BattleField.BattleInfo.MapStartY;
-                pos.z = SingleComponent<MapComponent>.Instance.GetWorldZ(pos.y, (int) BattleField.BattleType);
                 MagicPlace place = (MagicPlace) this.Place;
                 if (place == MagicPlace.Land)
                 {
                     pos.y = battleField.BattleInfo.LandCenterY;
                 }
+                else
+                {
+                    pos.y = BattleField.BattleInfo.MapStartY;
+                }
+
+                pos.z = SingleComponent<MapComponent>.Instance.GetWorldZ(pos.y, (int) BattleField.BattleType);
             }
             else
             {
@@ -237,12 +252,12 @@
                             pos = target.HitedPos;
                             break;
                         // An airborne target is dropped straight down to LandCenterY, keeping its
-                        // x.
+                        // x and taking the z of that row. A grounded target keeps its position.
                         case MagicPlace.Land:
                             pos = target.Position;
                             if (target.InAir)
                             {
-                                pos.y = battleField.BattleInfo.LandCenterY;
+                                pos = MoveToRow(battleField, pos, battleField.BattleInfo.LandCenterY);
                             }
 
                             break;
@@ -265,14 +280,14 @@
                                     pos.x = (battleField.BattleInfo.LandCenterY - B) / Fix64.New(2);
                                 }
 
-                                pos.y = battleField.BattleInfo.LandCenterY;
-                            }
-
-                            break;
+                                // x is already projected, so only the row is left to change.
+                                pos = MoveToRow(battleField, pos, battleField.BattleInfo.LandCenterY);
+                            }
+
+                            break;
+                        // MapCenter keeps the target's x and uses the map start row.
                         case MagicPlace.MapCenter:
-                            pos = target.Position;
-                            pos.y = battleField.BattleInfo.MapStartY;
-                            pos.z = SingleComponent<MapComponent>.Instance.GetWorldZ(pos.y, (int) battleField.BattleType);
+                            pos = MoveToRow(battleField, target.Position, battleField.BattleInfo.MapStartY);
                             break;
                         case MagicPlace.Floor:
                             // isEnemy is true when the skill config's IsEnemy differs from the
@@ -283,7 +298,7 @@
                         // NearFloor moves one floor, 1.2 in y: down from floor 3 or higher, up
                         // from floor 1 or lower. In between it moves up if the floor above has
                         // units, otherwise down. Floor 2 with an empty floor 3 gives y -1.2 and
-                        // AssignFloor 1.
+                        // AssignFloor 1. z is then looked up again for the shifted y.
                         case MagicPlace.NearFloor:
                             pos = target.Position;
                             int floor = target.BattleUnitData.RealFloor;
@@ -314,6 +329,8 @@
                                 }
                             }
 
+                            // y already holds the neighbouring floor here, z is still the target's.
+                            pos = MoveToRow(battleField, pos, pos.y);
                             runtimeTree.DData.SetInt("AssignFloor", floor);
                             break;
                         default:
